When one of the columns in the Ac read grid is replaced, or switched off and later on again, it comes back at the far right instead of where it was. Swapping the CDIR column, for example, leaves the number after SCRIPT, and the user has to hunt for it. A column that enters a grid already holding the others should take its usual place in the sequence CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT. This should hold for all eight columns, and building the grid from scratch in that sequence should give the same layout as today.

Each of the eight change hooks finishes the same way: if the incoming column is not initialized it gets Init with its own name, and then it goes to DataGridView.Columns.Add. Add always puts the column at the end of the collection. That is harmless while the grid is being filled from left to right, because the end is the right place then. It is wrong as soon as the grid already holds columns that belong further right.

Take a grid with all eight columns, CDIR at index 0 and SCRIPT at index 7. Assigning a new CDIR leaves seven columns once the old one is out, and Add puts the new one at index 7, after SCRIPT. With the new lines there is nothing earlier than CDIR in the sequence, so the search turns to later columns, finds TITLE at index 0 and inserts the new column there. CDIR is first again and TITLE moves back to index 1.

Switching a column off and on shows the same fault. With HOSTVER gone, WRITEABLE is at index 3 and HOSTTITLE at index 4. Today a returning HOSTVER lands at index 7. Under the new lines the nearest earlier column is WRITEABLE, so HOSTVER goes in at index 4 and HOSTTITLE, MESSAGE and SCRIPT shift right by one.

The obvious smaller remedy is to remember the old column's index and insert the new one there. That covers a direct swap but not the off and on case, where the column that returns has no old column to take an index from. Fixed indexes, such as always 4 for HOSTVER, are no better: they break when another of the eight is absent or when the grid holds columns of its own ahead of these. Working from the neighbours that are actually present handles both cases with one rule, so I put that rule in a single private method, InsertInOrder, and have all eight hooks call it in place of Add.

The search looks at earlier columns first and only then at later ones. Looking at earlier columns matters for SCRIPT: if a derived form adds columns after it, a new SCRIPT still goes right behind MESSAGE rather than at the very end. If none of the other seven is in the grid, the method falls back to Add. That also keeps first construction as it is: CDIR is appended, TITLE goes directly behind CDIR, which is the end at that moment, and so on through SCRIPT. I expect the form creates them in exactly that sequence, which is worth confirming.

Two conditions have to hold when the method runs. The field for the incoming column must already carry the new instance, otherwise Array.IndexOf would not find it, and the old instance must already be out of the grid, so that the indexes are final. The property setters and the first half of each hook should guarantee both, and I state them in a comment because the method depends on them. A neighbour whose field is set but which is not in the collection gives -1 from IndexOf and is simply passed over.

There is one limit I accept. If a derived form has placed a column of its own between two of these eight, the nearest-neighbour rule can put a replacement on the other side of it. A replaced TITLE, for instance, would sit directly behind CDIR, ahead of a foreign column that used to lie between them. That is still far closer than the end of the grid, and guessing about columns this class does not know would make the rule harder to follow. The Init call keeps its condition and its arguments, and it still runs before the column enters the grid.

Tests should read the names in Columns after each operation. I would pin the fresh order, a swap of CDIR, a swap of SCRIPT with an extra column behind it, HOSTVER switched off and on, and two neighbours such as HOSTVER and HOSTTITLE both switched off and then restored in reverse order. Checking DisplayIndex alongside the collection index is worthwhile too, since that is what the user sees.

@@ -130,7 +130,7 @@
                 // A column that arrives already initialized keeps its own setup; an uninitialized
                 // one is set up against this grid under the name "CDIR".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-                this.DataGridView.Columns.Add(e.NewValue);
+                InsertInOrder(e.NewValue);
             }
 
         }
@@ -184,7 +184,7 @@
                 HasDataGridView = true;
                 // An uninitialized column is set up under the name "TITLE".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                InsertInOrder(e.NewValue);
             }
 
         }
@@ -237,7 +237,7 @@
                 HasDataGridView = true;
                 // An uninitialized column is set up under the name "READABLE".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                InsertInOrder(e.NewValue);
             }
 
         }
@@ -290,7 +290,7 @@
                 HasDataGridView = true;
                 // An uninitialized column is set up under the name "WRITEABLE".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                InsertInOrder(e.NewValue);
             }
 
         }
@@ -343,7 +343,7 @@
                 HasDataGridView = true;
                 // An uninitialized column is set up under the name "HOSTVER".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-                this.DataGridView.Columns.Add(e.NewValue);
+                InsertInOrder(e.NewValue);
             }
 
         }
@@ -396,7 +396,7 @@
                 HasDataGridView = true;
                 // An uninitialized column is set up under the name "HOSTTITLE".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                InsertInOrder(e.NewValue);
             }
 
         }
@@ -449,7 +449,7 @@
                 HasDataGridView = true;
                 // An uninitialized column is set up under the name "MESSAGE".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                InsertInOrder(e.NewValue);
             }
 
         }
@@ -502,9 +502,45 @@
                 HasDataGridView = true;
                 // An uninitialized column is set up under the name "SCRIPT".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
-
+                InsertInOrder(e.NewValue);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts one of the eight columns into the grid at its place in the order CDIR to SCRIPT:
+        /// right after the nearest earlier column in the grid, else right before the nearest
+        /// later one, else at the end.
+        /// </summary>
+        private void InsertInOrder(AyDataGridViewTextBoxColumn column)
+        {
+            // The field already holds the new column and the old one has left the grid when the
+            // hooks call this.
+            var order = new AyDataGridViewTextBoxColumn[] {
+                        _CDIR, _TITLE, _READABLE, _WRITEABLE,
+                        _HOSTVER, _HOSTTITLE, _MESSAGE, _SCRIPT
+                        };
+            var columns = this.DataGridView.Columns;
+            int place = Array.IndexOf(order, column);
+            for (int i = place - 1; i >= 0; i--)
+            {
+                int index = order[i] != null ? columns.IndexOf(order[i]) : -1;
+                if (index >= 0)
+                {
+                    columns.Insert(index + 1, column);
+                    return;
+                }
+            }
+            for (int i = place + 1; i < order.Length; i++)
+            {
+                int index = order[i] != null ? columns.IndexOf(order[i]) : -1;
+                if (index >= 0)
+                {
+                    columns.Insert(index, column);
+                    return;
+                }
+            }
+            columns.Add(column);
         }
 
         /// <summary>
